When the shared test session fails to come up, the failure says little. A layout script error shows only the exit code, and a bridge that dies at launch holds the run for the full wait. Setup should fail promptly and show what the failing program wrote to standard output.

Two helper programs have to succeed before any test in the collection can run, and both lose their evidence when they fail. The constructor reads the layout script's standard output to the end, throws the text away and then compares the exit code with 0. In Bridge, the output handler looks only for a line starting with "DevkitBridge" and ignores everything else, including the null that marks the end of the stream. A bridge that ends during launch can therefore never set the event, and Wait runs its whole 20000 ms. Kill is then called on a process that has already ended, which probably throws its own InvalidOperationException and hides the message naming the address.

For the script, I keep the text and put it in the assertion message. The check still passes only for exit code 0, though a failure now comes from Assert.True instead of Assert.Equal. For the bridge, the end of output should finish the wait just as the ready line does, with a separate flag telling the two apart. Polling HasExited would also notice an early death, but the handler already receives the end-of-stream signal, so a polling loop adds nothing. I leave standard error unredirected: it keeps going where it goes today, and capturing it would take that text off the console for bridges that run normally.

Suppose a bridge prints "bad option" and exits. Under the present lines that text is dropped and the start fails only after 20000 ms. Under the new ones the wait ends when the stream closes, and the message ends with "Output: bad option". If the script prints "no space" and exits with 2, the failure today reports 2 against 0; afterwards it reads "layout.sh exited with 2: no space".

A process can close its output slightly before it exits, so I allow it 1000 ms before killing it. A bridge that is alive but silent thus takes about a second longer to fail. The WaitForExit without a limit lets the remaining output lines arrive before the message is built. Once the ready line is seen, the handler stops collecting, so a long session does not pile up text. A test should pin down that an early exit fails well before the limit with its output in the message, and that a normal start still returns the running process.

@@ -64,9 +64,9 @@
         using (Process p = Process.Start(layout))
         {
             // Reads stdout to the end before waiting, so the script cannot block on a full pipe.
-            p.StandardOutput.ReadToEnd();
+            string printed = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            Assert.True(p.ExitCode == 0, $"layout.sh exited with {p.ExitCode}: {printed}");
         }
 
         // The second slot stays null until the Switch bridge starts. If that start throws, the Wii
@@ -120,16 +120,27 @@
         // that readiness can be seen.
         var start = new ProcessStartInfo("mono", $"\"{exe}\" {ip} {string.Join(" ", args)}") { UseShellExecute = false, RedirectStandardOutput = true };
         Process p = Process.Start(start);
-        var ready = new System.Threading.ManualResetEventSlim();
+        var settled = new System.Threading.ManualResetEventSlim();
+        var output = new System.Text.StringBuilder();
+        bool ready = false;
         // The handler is attached before BeginOutputReadLine, so the first line is not missed. A
-        // line that starts with "DevkitBridge" marks the bridge as ready.
-        p.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("DevkitBridge")) ready.Set(); };
+        // line that starts with "DevkitBridge" marks the bridge as ready; null is the end of its
+        // output. Either one ends the wait.
+        p.OutputDataReceived += (s, e) =>
+        {
+            if (settled.IsSet) return;
+            if (e.Data != null) output.AppendLine(e.Data);
+            ready = e.Data != null && e.Data.StartsWith("DevkitBridge");
+            if (ready || e.Data == null) settled.Set();
+        };
         p.BeginOutputReadLine();
-        // Waits up to 20000 ms. A bridge that is not ready by then is killed, and the start fails.
-        if (!ready.Wait(20000))
-        {
-            p.Kill();
-            throw new InvalidOperationException("DevkitBridge did not start on " + ip);
+        // Waits up to 20000 ms. A bridge that ended or is not ready by then fails the start, and
+        // is killed if it still runs. The last WaitForExit lets the rest of the output arrive.
+        if (!settled.Wait(20000) || !ready)
+        {
+            if (!p.WaitForExit(1000)) p.Kill();
+            p.WaitForExit();
+            throw new InvalidOperationException("DevkitBridge did not start on " + ip + ". Output: " + output);
         }
         return p;
     }
